The Standsicherheit and Brandschutz creator sections of the project dialog can each be filled from the Vertreter or the Verfasser, but not from each other. When one engineer prepares both statements, which is common, the user has to type every creator detail (name, address, contacts, architect number, Land, profession) a second time. Each of the two sections should offer a one-click way to take over all creator details from the other section, the same way the existing Vertreter and Verfasser buttons work, with the editors refreshed at once.

The dialog has four copy handlers today. Two of them fill the ErstellerStandsicherheit properties of the Mandant and two fill the ErstellerBrandschutz properties. In each case the source is either the Vertreter or the Verfasser properties of the same model. The Verfasser variants copy twelve properties, including ArchitektenNummer, Land and Berufsbezeichnung. The Vertreter variants copy nine. Every handler finishes with RefreshBindings(this), so the editors show what the model now holds.

Nothing copies between the two creator sections, although both property sets sit on the same object and the handlers already name all twelve properties of each. If the Standsicherheit creator is someone other than the Vertreter or Verfasser, say a separate structural engineer who also does the fire protection statement, the user has to retype about a dozen fields. The Verfasser copy is no substitute, because it brings in the Verfasser's values and not what is already in the other section. So the gap is simple: two sections with identical shape, and no way to move data between them.

The properties to use are already spelled out in UbErstellerSicherheitVerfasser_Click and UbErstellerBrandschutzVerfasser_Click. Name, Vorname, Strasse, Hausnummer, PLZ, Ort, Telefon, Fax, Mail, ArchitektenNummer, Land and Berufsbezeichnung exist with both the ErstellerStandsicherheit and the ErstellerBrandschutz prefix. I copy all twelve in both directions, not the nine of the Vertreter copy. Someone who says the Brandschutz creator is the same as the Standsicherheit creator means the whole record. A partial copy would leave a stale architect number next to a new name, and that is exactly the awkward split the Vertreter buttons already cause.

The new handlers follow the existing pattern exactly. They read from _bauvorhaben and not from the editors, assign property by property, and call RefreshBindings(this) last. That keeps the behaviour predictable next to the other four buttons. A null or empty source value overwrites the target, as in the Verfasser copies. There is no confirmation prompt and no merge of non-empty values. Adding either only here would make these two buttons act differently from their neighbours in the same row. A modal prompt could also stall any automated run that drives the form.

The buttons themselves are the harder part. The existing copy buttons live in two flow layout panels, flpErstellerSicherheitButtons and flpErstellerBrandschutzButtons. A FlowLayoutPanel takes extra children without any change to its own layout code. So I create one UltraButton per panel in the constructor and append it to the panel's Controls. UltraButton comes from Infragistics.Win.Misc, which is already imported, so no new using is needed. I give each button the Margin of its Verfasser sibling so the spacing matches. AutoSize lets the longer caption "Standsicherheit" fit. The caption names the source section: the button in the Standsicherheit row reads "Brandschutz", and the one in the Brandschutz row reads "Standsicherheit". That probably matches how the Verfasser and Vertreter buttons are labelled by their source. I set TabIndex to the panel's current child count, which puts the new button after its siblings in tab order rather than at index 0.

The one placement question is the constructor's order. The constructor records each group's BottomControl.Bottom right after InitializeComponent. Load later adds the difference between that snapshot and the current Bottom to the box's ExpandedSize. If adding a button makes its row wrap and grow, utErstellerSicherheitBeruf or utErstellerBrandschutzBeruf may move down. Those are the bottom controls of ueg5 and ueg6.

I therefore add the buttons after the snapshot loop. Any growth they cause then shows up as measured shift in Load and is added to the expanded height. If I added them before the snapshot, the new position would become the baseline, and a box could end up too short with its last row clipped. The buttons are probably in rows above the Beruf editors, so this matters only if the row really grows. Putting them after the snapshot costs nothing either way.

I keep the two button references as private fields next to the designer fields of their sibling buttons. That way they can be found by name. Because they sit in the panel's Controls collection, they are disposed with the form like everything else, and no Dispose changes are needed. Their Name properties are set too, so a test or UI automation can find them in the panel without reflection on fields.

Two comments become wrong and need fixing. The file header says four copy handlers fill the creator properties from Vertreter or Verfasser; now there are six, and two of them copy between the sections. The closing comment in UbErstellerBrandschutzVerfasser_Click speaks of "the other three copy handlers", which no longer holds. I word it so it does not depend on a count.

Here is a concrete case. Suppose the Standsicherheit section holds Name "Muster", PLZ "80331", ArchitektenNummer "A-17" and Land "Bayern", and every ErstellerBrandschutz property is null. Today the only buttons in the Brandschutz row would write the Vertreter or Verfasser values, which here are something else entirely. The user must type "Muster", "80331", "A-17", "Bayern" and the rest by hand. With the new button in the Brandschutz row, ErstellerBrandschutzName becomes "Muster", ErstellerBrandschutzPLZ "80331", ErstellerBrandschutzArchitektenNummer "A-17" and ErstellerBrandschutzLand "Bayern". RefreshBindings then shows these values in the Brandschutz editors.

The reverse direction has the same null semantics as the Verfasser copies. Say ErstellerBrandschutzLand is null and ErstellerStandsicherheitLand is "Bayern". Pressing the Brandschutz button in the Standsicherheit row sets ErstellerStandsicherheitLand to null. That is intended: the button means "same as the other section", not "fill the gaps".

One edge case is inherited, not new. Like the existing copies, these read the model. A value the user has typed into a Standsicherheit editor but that has not yet been pushed through its binding will probably not travel along. I leave that as it is, because changing it only for the new buttons would make the row inconsistent. Clicking both new buttons one after the other is harmless: the second copy just writes back the values the first one produced.

A test should build the form with a Mandant whose Standsicherheit creator properties are all set and whose Brandschutz properties are null. It should then raise Click on the button named ubErstellerBrandschutzSicherheit in flpErstellerBrandschutzButtons and assert that all twelve ErstellerBrandschutz properties equal their ErstellerStandsicherheit counterparts. A second case should go the other way with a null source value and assert that the target becomes null. A third should check that the SachverstSicherheit and SachverstBrand values on the model are untouched by either button, since no handler targets them.

None of this changes how callers use the form. The constructor signature is unchanged, so the existing call with the database and the mandant still works. The type checks in the job tests that look for fBaudaten instances still match. OK, Cancel, the accordion behaviour and the Load-time size correction work as before. The only difference a user sees is one more button in each creator row.

@@ -6,8 +6,9 @@
  * CalculateSizeAndScrolling(false). When a box raises the expand handler, every other registered
  * box is collapsed under the _inExpanding guard, and layout is recalculated with true. Four copy
  * handlers fill the Standsicherheit or Brandschutz creator properties from the model's Vertreter
- * or Verfasser properties and then call RefreshBindings; OK copies the date and check states into
- * the model as strings, saves, sets DialogResult and closes.
+ * or Verfasser properties, and two more copy one creator section into the other; all of them then
+ * call RefreshBindings. OK copies the date and check states into the model as strings, saves, sets
+ * DialogResult and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,12 @@
         private Infragistics.Win.Misc.UltraButton ubErstellerSicherheitVerfasser;
         private Infragistics.Win.Misc.UltraButton ubErstellerSicherheitVertreter;
         /// <summary>
+        /// Created in the constructor, not by the designer, and appended to
+        /// flpErstellerSicherheitButtons. It copies the Brandschutz creator into the Standsicherheit
+        /// creator.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ubErstellerSicherheitBrandschutz;
+        /// <summary>
         /// Bottom control recorded for ueg5.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utErstellerSicherheitBeruf;
@@ -312,6 +319,12 @@
         private System.Windows.Forms.FlowLayoutPanel flpErstellerBrandschutzButtons;
         private Infragistics.Win.Misc.UltraButton ubErstellerBrandschutzVerfasser;
         private Infragistics.Win.Misc.UltraButton ubErstellerBrandschutzVertreter;
+        /// <summary>
+        /// Created in the constructor, not by the designer, and appended to
+        /// flpErstellerBrandschutzButtons. It copies the Standsicherheit creator into the Brandschutz
+        /// creator.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ubErstellerBrandschutzSicherheit;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utBaugrundstueckOrt;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor utBaugrundstueckPLZ;
         private Infragistics.Win.Misc.UltraLabel ulBaugrundstueckOrt;
@@ -346,6 +359,31 @@
             {
                 ed.Bottom = ed.BottomControl.Bottom;
             }
+
+            // The buttons that copy between the two creator sections are added after the snapshot
+            // pass, so if they make their button row grow, the shift of the bottom controls is
+            // counted by the height correction in Load.
+            ubErstellerSicherheitBrandschutz = new UltraButton
+            {
+                Name = "ubErstellerSicherheitBrandschutz",
+                Text = "Brandschutz",
+                AutoSize = true,
+                Margin = ubErstellerSicherheitVerfasser.Margin,
+                TabIndex = flpErstellerSicherheitButtons.Controls.Count
+            };
+            ubErstellerSicherheitBrandschutz.Click += UbErstellerSicherheitBrandschutz_Click;
+            flpErstellerSicherheitButtons.Controls.Add(ubErstellerSicherheitBrandschutz);
+
+            ubErstellerBrandschutzSicherheit = new UltraButton
+            {
+                Name = "ubErstellerBrandschutzSicherheit",
+                Text = "Standsicherheit",
+                AutoSize = true,
+                Margin = ubErstellerBrandschutzVerfasser.Margin,
+                TabIndex = flpErstellerBrandschutzButtons.Controls.Count
+            };
+            ubErstellerBrandschutzSicherheit.Click += UbErstellerBrandschutzSicherheit_Click;
+            flpErstellerBrandschutzButtons.Controls.Add(ubErstellerBrandschutzSicherheit);
         }
 
         /// <summary>
@@ -474,6 +512,29 @@
         }
 
         /// <summary>
+        /// Copies all twelve Brandschutz creator properties into the Standsicherheit creator
+        /// properties, for the case that one person prepares both statements. As with the Verfasser
+        /// copy, a null source value overwrites the target with null, and the source is the model,
+        /// not the editors.
+        /// </summary>
+        private void UbErstellerSicherheitBrandschutz_Click(object sender, EventArgs e)
+        {
+            _bauvorhaben.ErstellerStandsicherheitName = _bauvorhaben.ErstellerBrandschutzName;
+            _bauvorhaben.ErstellerStandsicherheitVorname = _bauvorhaben.ErstellerBrandschutzVorname;
+            _bauvorhaben.ErstellerStandsicherheitStrasse = _bauvorhaben.ErstellerBrandschutzStrasse;
+            _bauvorhaben.ErstellerStandsicherheitHausnummer = _bauvorhaben.ErstellerBrandschutzHausnummer;
+            _bauvorhaben.ErstellerStandsicherheitPLZ = _bauvorhaben.ErstellerBrandschutzPLZ;
+            _bauvorhaben.ErstellerStandsicherheitOrt = _bauvorhaben.ErstellerBrandschutzOrt;
+            _bauvorhaben.ErstellerStandsicherheitTelefon = _bauvorhaben.ErstellerBrandschutzTelefon;
+            _bauvorhaben.ErstellerStandsicherheitFax = _bauvorhaben.ErstellerBrandschutzFax;
+            _bauvorhaben.ErstellerStandsicherheitMail = _bauvorhaben.ErstellerBrandschutzMail;
+            _bauvorhaben.ErstellerStandsicherheitArchitektenNummer = _bauvorhaben.ErstellerBrandschutzArchitektenNummer;
+            _bauvorhaben.ErstellerStandsicherheitLand = _bauvorhaben.ErstellerBrandschutzLand;
+            _bauvorhaben.ErstellerStandsicherheitBerufsbezeichnung = _bauvorhaben.ErstellerBrandschutzBerufsbezeichnung;
+            RefreshBindings(this);
+        }
+
+        /// <summary>
         /// Brandschutz counterpart of UbErstellerSicherheitVertreter_Click. It copies the same nine
         /// Vertreter properties into the ErstellerBrandschutz properties, so the Brandschutz
         /// architect number, Land and Berufsbezeichnung keep their previous values.
@@ -511,9 +572,30 @@
             _bauvorhaben.ErstellerBrandschutzArchitektenNummer = _bauvorhaben.VerfasserArchitektenNummer;
             _bauvorhaben.ErstellerBrandschutzLand = _bauvorhaben.VerfasserLand;
             _bauvorhaben.ErstellerBrandschutzBerufsbezeichnung = _bauvorhaben.VerfasserBerufsbezeichnung;
-            // Called last, as in the other three copy handlers, after all assignments to
+            // Called last, as in the other copy handlers, after all assignments to
             // _bauvorhaben are complete.
             RefreshBindings(this);
         }
+
+        /// <summary>
+        /// Reverse of UbErstellerSicherheitBrandschutz_Click: copies all twelve Standsicherheit
+        /// creator properties into the Brandschutz creator properties, null values included.
+        /// </summary>
+        private void UbErstellerBrandschutzSicherheit_Click(object sender, EventArgs e)
+        {
+            _bauvorhaben.ErstellerBrandschutzName = _bauvorhaben.ErstellerStandsicherheitName;
+            _bauvorhaben.ErstellerBrandschutzVorname = _bauvorhaben.ErstellerStandsicherheitVorname;
+            _bauvorhaben.ErstellerBrandschutzStrasse = _bauvorhaben.ErstellerStandsicherheitStrasse;
+            _bauvorhaben.ErstellerBrandschutzHausnummer = _bauvorhaben.ErstellerStandsicherheitHausnummer;
+            _bauvorhaben.ErstellerBrandschutzPLZ = _bauvorhaben.ErstellerStandsicherheitPLZ;
+            _bauvorhaben.ErstellerBrandschutzOrt = _bauvorhaben.ErstellerStandsicherheitOrt;
+            _bauvorhaben.ErstellerBrandschutzTelefon = _bauvorhaben.ErstellerStandsicherheitTelefon;
+            _bauvorhaben.ErstellerBrandschutzFax = _bauvorhaben.ErstellerStandsicherheitFax;
+            _bauvorhaben.ErstellerBrandschutzMail = _bauvorhaben.ErstellerStandsicherheitMail;
+            _bauvorhaben.ErstellerBrandschutzArchitektenNummer = _bauvorhaben.ErstellerStandsicherheitArchitektenNummer;
+            _bauvorhaben.ErstellerBrandschutzLand = _bauvorhaben.ErstellerStandsicherheitLand;
+            _bauvorhaben.ErstellerBrandschutzBerufsbezeichnung = _bauvorhaben.ErstellerStandsicherheitBerufsbezeichnung;
+            RefreshBindings(this);
+        }
     }
 }
